A lineage walk always covers the whole tree. Callers who want only the first few generations have to visit every descendant and throw most of them away, which is wasteful on deep lineages and leaves gaps in the numbering of what they keep.

Let a caller limit a walk to a chosen depth, with the root at depth 0. Positions at the limit should still report how many children they really have, and should say when those children were left out. A negative limit should be rejected as an argument error. Walks without a limit must behave as they do today.

Today a LineageTraversal is built from a root and nothing else, and GetEnumerator hands only that root to a new LineageEnumerator. When a node is expanded, any child that is not null goes onto the stack with a depth one greater than its parent's. Nothing along that path can say "far enough", so the walk ends only when the tree does.

A caller who wants a few generations can look at Depth, but only after the position has been produced. Breaking out of the loop at the first deep node is wrong in a pre-order listing, because shallower nodes on the other branch may still be waiting. Skipping deep positions gives the right nodes but still visits all the others. Each node has up to two children, so the discarded part can be far larger than the kept part. If Index is handed out on each visit, which is probably so, filtering also leaves holes in it, and Index and ParentIndex no longer line up with the kept list.

The right place for the limit is therefore where children are queued. If the current node already sits at the limit, its child should not go onto the stack. Nothing beneath that child is then ever reached, so the saving covers whole subtrees and not just single nodes. It also keeps the remaining positions consistent: a node within the limit has all its ancestors within the limit, so its ParentIndex always refers to a position that the caller has seen.

The less obvious question is what to do with the count. The existing comment says that a missing child pushes nothing and adds nothing to ChildCount, so the return value is what feeds that count. Returning 0 for a child beyond the limit would make a node with descendants look like a leaf, and anything derived from ChildCount would repeat the mistake. I return 1 instead, so ChildCount goes on describing the tree and not the walk. The cost is that a nonzero count no longer promises that the children will follow, so the position has to say so itself. IsCutOff does that, and it is set only when a real child has been held back.

Take a chain of three: a root, its only child, and that child's only child, at depths 0, 1 and 2. Under the present code the walk yields all three, and there is no way to ask for less. With a limit of 1, the root is at depth 0, so its child is queued. The child is at depth 1, which meets the limit, so the grandchild is counted but not queued. The walk yields two positions, and the second has a ChildCount of 1 and IsCutOff true. With a limit of 2 all three come back and IsCutOff is false throughout, because the last node has no child to hold back.

A limit of 0 is meaningful and gives the root alone, flagged if it has any child. A negative limit has no sensible reading, since the root is at depth 0, and silently treating it as 0 or as unlimited would hide a caller's mistake. I throw ArgumentOutOfRangeException. The check sits in both two-argument constructors: in LineageTraversal so that the failure appears where the bad value is supplied and not later in a foreach, and in LineageEnumerator because it is public and can be built directly.

For unlimited walks I use int.MaxValue and not a nullable or a special -1. The comparison then needs no extra branch, and no real tree reaches that depth. The one-argument constructors stay and forward to the new ones. LineageCalc loops over new LineageTraversal(root) with a foreach, and that call keeps both its meaning and its signature. An optional parameter would have kept the source compiling but changed the constructor that already built assemblies bind to, so separate overloads are the safer choice.

I put IsCutOff on LineagePosition and not on ALineagePosition. The post-order traversal has its own generic position type on that shared base and its own way of queueing children, and it has no depth limit. A flag there would always read false and suggest a feature that does not exist. The setter is internal because only the walk should decide it.

MaxDepth is readable on both the traversal and the enumerator, with private setters like Root, so a limit cannot be changed from outside halfway through a walk. In the enumerator it is assigned before Reset runs in the constructor. Resetting should restart the walk under the same limit, though I still want a test to confirm that.

Tests should pin down the three-node chain at limits 0, 1 and 2, and a tree with one deep and one shallow branch, where the shallow branch must still be listed after the deep one is cut. They should check that a node at the limit without children is not flagged, that a negative limit throws from both constructors, and that an unlimited walk yields the same positions as before with IsCutOff false on every one.

@@ -14,12 +14,27 @@
         /// The root node of the tree
         /// </summary>
         public Feature Root { get; private set; }
+        /// <summary>
+        /// The deepest level that is visited, with the root at depth 0. int.MaxValue means no limit.
+        /// </summary>
+        public int MaxDepth { get; private set; }
         ///<summary>
-        /// Create a pre-order lineage listing.
+        /// Create a pre-order lineage listing of the whole tree.
         ///</summary>
         public LineageTraversal(Feature root)
+            : this(root, int.MaxValue)
         {
+        }
+
+        ///<summary>
+        /// Create a pre-order lineage listing that goes no deeper than maxDepth.
+        /// A maxDepth of 0 lists the root alone.
+        ///</summary>
+        public LineageTraversal(Feature root, int maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
             Root = root;
+            MaxDepth = maxDepth;
         }
 
         ///<summary>
@@ -27,7 +42,7 @@
         ///</summary>
         public IEnumerator<LineagePosition> GetEnumerator()
         {
-            return new LineageEnumerator(Root);
+            return new LineageEnumerator(Root, MaxDepth);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -53,11 +68,27 @@
         void IDisposable.Dispose() { /* no unmanaged resources */ }
 
         /// <summary>
-        /// Create a pre-order lineage hierarchical traversal enumerator.
+        /// The deepest level that is visited, with the root at depth 0. int.MaxValue means no limit.
+        /// </summary>
+        public int MaxDepth { get; private set; }
+
+        /// <summary>
+        /// Create a pre-order lineage hierarchical traversal enumerator over the whole tree.
         /// </summary>
         public LineageEnumerator(Feature root)
+            : this(root, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Create a pre-order lineage hierarchical traversal enumerator that goes no deeper than
+        /// maxDepth.
+        /// </summary>
+        public LineageEnumerator(Feature root, int maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
             Root = root;
+            MaxDepth = maxDepth;
             Reset();
         }
 
@@ -102,6 +133,13 @@
         {
             // A missing child pushes nothing and adds nothing to ChildCount.
             if (track == null) return 0;
+            // A child beyond MaxDepth is counted but never visited, so ChildCount still describes
+            // the tree and not the walk.
+            if (Current.Depth >= MaxDepth)
+            {
+                Current.IsCutOff = true;
+                return 1;
+            }
             stack.Push(new LineagePosition(track, Current.Index, Current.Depth + 1));
             return 1;
         }
@@ -128,6 +166,12 @@
         public int ParentIndex = -1;
 
         /// <summary>
+        /// True when this node has children that the walk left out because of its depth limit.
+        /// ChildCount includes those children.
+        /// </summary>
+        public bool IsCutOff { get; internal set; }
+
+        /// <summary>
         /// Instantiate a one-time use recording of a position of the tree. 
         /// A new object is needed for each node in the enumeration. 
         /// </summary>
